Switching tabs in the bottom bar snaps each tab label straight from one colour to the other, so the active-tab highlight jumps abruptly on every press. The bar should instead fade each tab's label, and the settings tab's image with it, from its current colour to its new one over a short time that designers can tune in the Inspector, with zero keeping the old instant switch. The first layout must still appear at once. Quick repeated taps must not make colours jump. Hiding the bar mid-fade must not leave a tab half-coloured.

Today the component colours tabs in two places with the same if/else. In Start, each child toggle gets `_StartColor` on its label if `isOn` is true and `_TargetColor` otherwise, and `ChangeSettingImageColor` mirrors that colour onto `_SettingImage` when the index is 4. In `ToggleValueChanged`, when a toggle reports true, the loop walks `_ToggleList`, calls `GameMain.uiMain.OpenBottomPanel(i)` for the one that is on, and assigns the same two colours directly. Every assignment is instant, so the highlight moves in a single frame.

The field names `_StartColor` and `_TargetColor` already read like the two ends of a transition, but nothing moves between them over time. What I want is a per-tab fade. The duplicated if/else is also the reason a fade would be awkward to add now: any change to how a tab is coloured must be made twice. So I first pull that decision into two small helpers. `GetTabTargetColor(i)` returns `_StartColor` when `_ToggleList[i].isOn` and `_TargetColor` otherwise. `SetTabColor(i, color)` writes the label colour and forwards to `ChangeSettingImageColor`. Start then calls `SetTabColor(i, GetTabTargetColor(i))`. That is exactly what the old if/else did, and it stays instant because the initial layout should not animate in. The comment above it still holds, since `_SettingImage` is still assigned before that call for index 4.

The fade itself is a coroutine. I considered driving it from `Update` with a timer. That would cost a per-frame check for the whole life of the bar even though tab changes are rare, and the file has no Update today. A coroutine runs only while a fade is in progress. It needs `IEnumerator`, so `System.Collections` joins the imports next to the existing `System.Collections.Generic`.

At its start the coroutine takes a snapshot of every label's current colour as the "from" value and every tab's `GetTabTargetColor` as the "to" value. Each frame it lerps with `Color.Lerp` at `elapsed / _FadeDuration`. After the loop it writes the exact targets, so rounding can never leave a tab slightly off. Elapsed time advances by `Time.unscaledDeltaTime` rather than `deltaTime`. This is a menu bar, and the game probably sets the time scale to zero in some states; a scaled clock would freeze the fade there.

Taking "from" from the label's live colour, and not from the opposite end colour, is what makes quick repeated taps behave. `FadeTabColors` stops any running `_FadeRoutine` before starting a new one. The new fade therefore begins from wherever the interrupted fade left each label, and nothing jumps. The settings image has no snapshot of its own. It is always written in the same call as the label of tab 4, so the label colour is also the image's current colour.

`ToggleValueChanged` keeps its shape. It still acts only on the true event, and it still calls `OpenBottomPanel` for the toggle that is on. It no longer assigns colours inside the loop. After the loop it calls `FadeTabColors()` once. By the time the true event fires, the group has probably already turned the previous tab off, so `GetTabTargetColor` sees the new state for every tab. The old code relied on that same ordering. The existing comment about only the true event acting still holds, and now it also means one fade per switch.

`FadeTabColors` has two guards that fall back to `ApplyTabColors()`, which is the instant loop over `_ToggleLabel`. The first is `_FadeDuration <= 0`. That gives designers the old behaviour by setting the field to zero, and it avoids a division by zero. The second is `!isActiveAndEnabled`. Starting a coroutine on an inactive object logs an error and does nothing. That case is realistic, because UIMain sets `m_ToogleList[0].isOn = true` from outside, which may happen while the bar is hidden.

There is one more hole. If the bar is disabled while a fade runs, Unity stops the coroutine on its own, and the labels stay at whatever intermediate colour they reached. I add `OnDisable`. If `_FadeRoutine` is not null, it clears the field and snaps all tabs to their targets. Without this, the next fade would start from a stale half-colour, or the bar would reappear with two tabs both grey-ish. The field is also cleared at the natural end of the coroutine, so `OnDisable` does nothing in the normal case.

For an example, take `_StartColor` = (1,1,1,1), `_TargetColor` = (0.5,0.5,0.5,1) and `_FadeDuration` = 0.2, and switch from tab 0 to tab 2. Under the present code, in the frame of the click tab 0's label becomes 0.5 grey and tab 2's becomes white, with nothing in between. Under the new code, the first frame of the coroutine has t = 0, so both are unchanged. About 0.1 unscaled seconds later both sit at 0.75. At 0.2 seconds tab 0 is exactly 0.5 and tab 2 is exactly 1, and the other tabs lerp from 0.5 to 0.5 and stay put. If the user taps tab 3 at 0.1 seconds, the new fade starts with tab 0 and tab 2 at 0.75 and tab 3 at 0.5. It ends with tab 3 at white and the rest at 0.5, and no frame shows a jump.

With `_FadeDuration` = 0, the same switch goes through `ApplyTabColors` and produces exactly the colours the old code assigned, in the same frame. The one difference is that `OpenBottomPanel` now runs before the colouring of the other tabs rather than interleaved with it. It only opens a panel and never reads label colours, so the ordering should not matter. That is worth a quick check in UIMain.

Nothing a caller uses changes. `_ToggleGroup`, `m_ToogleList` and `UpdateGameLanguage` keep their names and behaviour, and the scene builder that assigns `_ToggleGroup` is unaffected. The new public `_FadeDuration` defaults to 0.2, so existing prefabs pick up a short fade. `_FadeRoutine` is private. `ApplyTabColors` iterates `_ToggleLabel.Count` and indexes `_ToggleList` with the same index. Both lists are filled together in Start, and before Start both loops see empty collections, so an early `isOn` change from outside is still harmless. The header comment describing the recolouring now says tabs fade over `_FadeDuration`.

A play-mode test should pin down several things. After Start, the on tab is exactly `_StartColor` and the others are exactly `_TargetColor`, with no animation. After switching tabs, labels are strictly between the two colours partway through and exactly at the targets after the duration. A zero duration sets the targets in the same frame. Switching again mid-fade continues from the intermediate colour. Deactivating the bar mid-fade leaves every tab, and the settings image at index 4, at its exact target.

@@ -2,10 +2,12 @@
  * Builds the bottom tab bar from the children of a ToggleGroup, using each child's position as its
  * tab index. Start colours each tab's label (_StartColor when on, _TargetColor otherwise), sets
  * its localized text and font, and adds a change listener. When a tab turns on, the listener asks
- * the UI to open the bottom panel at the active tab's index and recolours every tab.
+ * the UI to open the bottom panel at the active tab's index and fades every tab from its current
+ * colour to its new one over _FadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using GameBasic;
 
@@ -15,6 +17,9 @@
     private Image _SettingImage;
     public Color _StartColor;
     public Color _TargetColor;
+    // Seconds a tab takes to fade between _StartColor and _TargetColor; 0 or less switches at once.
+    public float _FadeDuration = 0.2f;
+    private Coroutine _FadeRoutine;
 
     List<Toggle> _ToggleList = new List<Toggle>();
     List<Text> _ToggleLabel = new List<Text>();
@@ -35,6 +40,17 @@
             _ToggleGroup = GetComponent<ToggleGroup>();
         }
 
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the fade coroutine when the bar is disabled; snap to the final colours so no
+        // tab is left half-faded.
+        if (_FadeRoutine != null)
+        {
+            _FadeRoutine = null;
+            ApplyTabColors();
+        }
     }
 
 	// Use this for initialization
@@ -54,16 +70,8 @@
                 // Set before the colour call just below, which reads it for index 4.
                 _SettingImage = _ToggleList[i].transform.Find("SettingImage").GetComponent<Image>();
             }
-            if (_ToggleList[i].isOn)
-            {
-                _ToggleLabel[i].color = _StartColor;
-                ChangeSettingImageColor(i, _StartColor);
-            }
-            else
-            {
-                _ToggleLabel[i].color = _TargetColor;
-                ChangeSettingImageColor(i, _TargetColor);
-            }
+            // The initial layout is coloured at once, without a fade.
+            SetTabColor(i, GetTabTargetColor(i));
             _ToggleLabel[i].text = StartGameLanguage(i);
             _ToggleLabel[i].font = GameMain.uiMain.ChangeFont();
 
@@ -90,16 +98,76 @@
                 if (_ToggleList[i].isOn)
                 {
                     GameMain.uiMain.OpenBottomPanel(i);
-                    _ToggleLabel[i].color = _StartColor;
-                    ChangeSettingImageColor(i, _StartColor);
-                }
-                else
-                {
-                    _ToggleLabel[i].color = _TargetColor;
-                    ChangeSettingImageColor(i, _TargetColor);
                 }
             }
-        }
+            FadeTabColors();
+        }
+    }
+
+    private Color GetTabTargetColor(int index)
+    {
+        return _ToggleList[index].isOn ? _StartColor : _TargetColor;
+    }
+
+    private void SetTabColor(int index, Color color)
+    {
+        _ToggleLabel[index].color = color;
+        ChangeSettingImageColor(index, color);
+    }
+
+    private void ApplyTabColors()
+    {
+        for (int i = 0; i < _ToggleLabel.Count; ++i)
+        {
+            SetTabColor(i, GetTabTargetColor(i));
+        }
+    }
+
+    private void FadeTabColors()
+    {
+        // A running fade is replaced; the new one starts from the colours it reached.
+        if (_FadeRoutine != null)
+        {
+            StopCoroutine(_FadeRoutine);
+            _FadeRoutine = null;
+        }
+        if (_FadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyTabColors();
+            return;
+        }
+        _FadeRoutine = StartCoroutine(FadeTabColorsRoutine());
+    }
+
+    private IEnumerator FadeTabColorsRoutine()
+    {
+        int count = _ToggleLabel.Count;
+        Color[] from = new Color[count];
+        Color[] to = new Color[count];
+        for (int i = 0; i < count; ++i)
+        {
+            // The setting image always carries its label's colour, so the label is the start point.
+            from[i] = _ToggleLabel[i].color;
+            to[i] = GetTabTargetColor(i);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < _FadeDuration)
+        {
+            float t = elapsed / _FadeDuration;
+            for (int i = 0; i < count; ++i)
+            {
+                SetTabColor(i, Color.Lerp(from[i], to[i], t));
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            SetTabColor(i, to[i]);
+        }
+        _FadeRoutine = null;
     }
 
     private void ChangeSettingImageColor(int index, Color color)
